When a run of the solid processor is cancelled, or ends because the parser reported an error, the stored IFC file is still deleted, just as after a successful run. A restart or a look at the failing model then has no stored source to work from. Please let whoever sets up the processor choose to keep that file after cancelled runs, after failed runs, or after both. A finished run must always delete it, and with nothing chosen the behaviour must stay as it is today. When a file is kept, the log should say so.

The action in ProcessFile runs Process3DModelFile inside two using blocks and then calls _fileStorage.DeleteFile with the id of the IFC file. That call has no condition on it. The comment above it says so openly: it is reached also when Process3DModelFile returned early on cancellation, and only an exception skips it. So the stored source goes away after every run that ends without throwing, whatever that run achieved.

There are three such endings. Process3DModelFile returns early when the token or the listener asks for cancellation. It returns again when the listener's current status is Error, which by the comment there happens after the data is committed but before Apply. Otherwise it goes on through Applying and Apply to Finished. Only the last of these has really used up the source file. The other two leave the model part without the applied change, and the input that would be needed to try again is deleted.

The cause is that the method returns void. Its two early returns and its normal end look the same to the caller, so ProcessFile has nothing on which to base a decision. Whatever form the setting takes, the outcome first has to travel back. I make Process3DModelFile return a small private enum with the values Finished, Canceled and Failed, one for each ending.

I could instead ask again in ProcessFile, by reading the token, CancellationRequested and GetCurrentOperationStatus after the using blocks. I reject that because the answer can change in between. A cancellation that arrives just after Apply returned would make a finished run look cancelled, and its source would be kept for no reason. The value returned at the point where the method actually left is the only reliable account of what it did.

The choice itself has two independent halves. Someone who restarts cancelled jobs wants the file after a cancellation, and someone who investigates broken models wants it after a parser error. These are different needs with different costs in disk space, so a single boolean would force both on anyone who wants one. A flags enum, SourceFileRetention, with None, Canceled and Failed covers all four combinations in one setting and reads well where it is assigned.

I expose the setting as a property, KeepSourceFileAfter, and do not add a constructor parameter. An optional parameter would keep ordinary constructor calls compiling, but if the processor is built by a container, an enum argument may well be something the container tries to resolve. A property with an explicit default of None avoids that question. The IFileProcessor interface does not need to know about it either, since it matters only to the code that creates this particular processor.

The default matters most for compatibility. Take a run where the listener reports cancellation during parsing. Today Process3DModelFile returns at the cancellation check, both using blocks close, and DeleteFile is called once with fileInfo.IfcFile.Id. With the new lines and nothing configured, the outcome is Canceled, HasFlag(SourceFileRetention.Canceled) on None is false, and DeleteFile is called once with the same id. With the property set to Canceled, the same run writes one log line and DeleteFile is not called at all.

The second example is a run whose listener ends in status Error with no cancellation. Today this also ends in DeleteFile. With the property set to Canceled only, the outcome is Failed, its flag is not set, and the file is deleted as before. With Canceled and Failed combined, which is the value 3, the file stays. In neither case does a Finished outcome look at the setting: the helper answers false for it, so a successful run always cleans up after itself, even with both flags on.

A run can be both cancelled and in error. The cancellation check comes first in Process3DModelFile, so such a run counts as Canceled, and I leave that order alone. It matches what really happened to the data, because by the comment at that check the method leaves without either commit. Someone who wants the file in every unfinished case sets both flags and does not have to care which one wins.

Exceptions are outside the new setting. When something throws inside the action, the delete is skipped today and it will be skipped afterwards, so the source already survives the harshest kind of failure. That makes the present deletion after a reported error look all the more arbitrary. I say in the comment on the property that it concerns runs that end without an exception, so nobody expects None to force a deletion there as well.

The decision still has to stand after the using blocks, so that the parser and the solid storage are disposed before the file is touched. I therefore declare the outcome variable before the blocks and assign it inside; the compiler accepts this because the assignment is always reached before the code that follows. A kept file is logged with its id and the outcome, since otherwise a growing store would be hard to explain. Whether a later run of the same object picks the kept file up or fetches it afresh depends on the file searcher and storage, and that still has to be checked by whoever turns the setting on.

Tests should use a fake file storage and count the DeleteFile calls. With the default, cancelled, failed and finished runs each give exactly one call. With Canceled set, only the cancelled run gives none; with Failed set, only the failed one; with both, the finished run still gives one. One further case should request cancellation only after Apply has returned and check that the file is still deleted, because that is the case the returned outcome protects. The comment at the delete call and the summary at the top of the file also have to mention the setting, as they describe the deletion as unconditional.

@@ -4,7 +4,8 @@
  * commits, applies the modifier and deletes the stored IFC file. ProcessFile does this setup
  * inside the action passed to HandleSo, Process3DModelFile owns the transaction and status order,
  * and Parse3DModelFile forwards parser progress to the listener. The listener is shared by all
- * three and decides both cancellation and error status.
+ * three and decides both cancellation and error status. The stored IFC file is always deleted
+ * after a finished run; KeepSourceFileAfter can spare it after a cancelled or failed one.
  */
 using Welletec.Pilot.BimConverters.Core.ServerOperations;
 using Welletec.Pilot.BimServer.Process.Data;
@@ -16,6 +17,21 @@
 
 namespace Welletec.Pilot.BimServer.Process.FileProcessors
 {
+    // Names the unfinished runs after which the stored IFC file is kept. The values can be
+    // combined.
+    [Flags]
+    internal enum SourceFileRetention
+    {
+        // The file is deleted after every run that ends without an exception.
+        None = 0,
+
+        // The file is kept when the run was cancelled.
+        Canceled = 1,
+
+        // The file is kept when the run stopped on an Error status.
+        Failed = 2
+    }
+
     internal class SolidFileProcessor : IFileProcessor
     {
         private readonly IFileStorage _fileStorage;
@@ -25,6 +41,19 @@
         private readonly IDataSource _dataSource;
         private readonly ISoExceptionHandler _soExceptionHandler;
         private readonly IIfcSolidStorageFactory _solidStorageFactory;
+
+        // Tells how Process3DModelFile ended when it did not throw.
+        private enum ProcessingOutcome
+        {
+            Finished,
+            Canceled,
+            Failed
+        }
+
+        // Selects the unfinished runs whose stored IFC file stays available, for example for a
+        // restart. It concerns only runs that end without an exception, because an exception
+        // skips the deletion in any case.
+        public SourceFileRetention KeepSourceFileAfter { get; set; } = SourceFileRetention.None;
 
         public SolidFileProcessor(IFileStorage fileStorage, IFileSearcher fileSearcher, IParserFactory parserFactory, ILog logger, IDataSource dataSource,
             ISoExceptionHandler soExceptionHandler, IIfcSolidStorageFactory solidStorageFactory)
@@ -78,16 +107,24 @@
                     _solidStorageFactory.NewIfcSolidStorage() :
                     _solidStorageFactory.NewIfcSolidStorage(fileInfo.ModelPart.Id);
 
+                ProcessingOutcome outcome;
+
                 using (ifcSolidStorage)
                 {
                     using (var ifcParser = _parserFactory.GetNewIfcParser(fileInfo))
                     {
-                        Process3DModelFile(processType, fileInfo, listener, ifcParser, cancellationToken, file.PhysicalPath, ifcSolidStorage);
+                        outcome = Process3DModelFile(processType, fileInfo, listener, ifcParser, cancellationToken, file.PhysicalPath, ifcSolidStorage);
                     }
                 }
 
                 // Reached after the parser and storage are disposed, also when Process3DModelFile
-                // returned early on cancellation; an exception skips it.
+                // returned early on cancellation or error; an exception skips it.
+                if (KeepsSourceFile(outcome))
+                {
+                    _logger.Info($"Source IFC file is kept. Id= {fileInfo.IfcFile.Id}, outcome = {outcome}");
+                    return;
+                }
+
                 _fileStorage.DeleteFile(fileInfo.IfcFile.Id);
             });
         }
@@ -96,7 +133,22 @@
             throw new NotSupportedException();
         }
 
-        private void Process3DModelFile(ProcessType processType, IFileChangeInfo changeInfo, IFileProcessorListener listener, IIfcParser ifcParser, CancellationToken cancellationToken, string newPath, IIfcSolidStorageWrapper ifcSolidStorage)
+        // A finished run never needs its source again, so only the unfinished outcomes consult
+        // the setting.
+        private bool KeepsSourceFile(ProcessingOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ProcessingOutcome.Canceled:
+                    return KeepSourceFileAfter.HasFlag(SourceFileRetention.Canceled);
+                case ProcessingOutcome.Failed:
+                    return KeepSourceFileAfter.HasFlag(SourceFileRetention.Failed);
+                default:
+                    return false;
+            }
+        }
+
+        private ProcessingOutcome Process3DModelFile(ProcessType processType, IFileChangeInfo changeInfo, IFileProcessorListener listener, IIfcParser ifcParser, CancellationToken cancellationToken, string newPath, IIfcSolidStorageWrapper ifcSolidStorage)
         {
             var modifier = _dataSource.GetBimModifier();
 
@@ -128,7 +180,7 @@
                 // On cancellation the method leaves the using block without either commit, and
                 // Apply never runs.
                 if (cancellationToken.IsCancellationRequested || listener.CancellationRequested())
-                    return;
+                    return ProcessingOutcome.Canceled;
 
                 if (ifcSolidStorage != null)
                 {
@@ -142,7 +194,7 @@
             // An Error status set by the progress callback stops here, after the data was
             // committed but before Apply.
             if (listener.GetCurrentOperationStatus() == ServerOperationStatus.Error)
-                return;
+                return ProcessingOutcome.Failed;
 
             listener.ChangeStatus(ServerOperationStatus.Applying);
 
@@ -151,6 +203,8 @@
             modifier.Apply(processType == ProcessType.Rebuild);
 
             listener.ChangeStatus(ServerOperationStatus.Finished);
+
+            return ProcessingOutcome.Finished;
         }
 
         private void Parse3DModelFile(string path, string origFileName, Guid sourceFileId, IFileProcessorListener listener, IIfcParser ifcParser, CancellationToken cancellationToken)
